Every call to the test's client helper builds a fresh channel factory and never releases it. Its HTTP channel stack therefore lives on after each test, and the freshly started hosts pile up idle clients. The factories should be let go when each test ends. The suite should also prove that one client can poll the same properties many times and keep getting the right answers, since that is how test scripts use these services.

Right now `Client<T>` is a static helper. It news up a `ChannelFactory<T>` with a `BasicHttpBinding` and the service address, calls `CreateChannel` and drops the factory on the floor. Nothing ever closes it. Several tests make more than one client. The missing-object test builds three factories: one per service for Dynamics and Scheduler, and one shared one for Symbol. The stop test builds two. None of them is closed, and `Dispose` only calls `tool.Shutdown()`. On the client side each factory keeps its binding and HTTP channel stack open. The services are polled heavily in practice, so this helper's pattern is the costly path, and the suite never shows that a single channel is enough.

The fix has two parts. First, the fixture records every factory it makes and releases them all in `Dispose`. Second, a new case polls through one channel many times. For this, `Client<T>` has to stop being static so it can reach a per-test list. It is private, so no other code is affected, and every caller already sits inside an instance method or an instance lambda. I considered closing each factory at once and handing back only the channel. That would kill the channel the caller is about to use, so holding them until `Dispose` is the right lifetime.

In `Dispose` I release the factories with `Abort` rather than `Close`. The stop test shuts the hosts down and then still builds clients against closed endpoints. A graceful `Close` on those could throw or wait, while `Abort` never throws and tears down the channels immediately. The factories are released before `tool.Shutdown()`, so the client side is gone before the hosts go away. Shutdown still runs even after the stop test has already called it, as the comment there expects. The list holds `ICommunicationObject`, which `ChannelFactory<T>` implements, so factories for different contracts fit in one list. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The new case takes one Dynamics channel and runs 200 rounds. Each round asks for the button's left and the circle's visibility. Every answer must match the constructor: 10.0 for `GetObjectLeft("Main", "Button")`, because the integer geometry comes back as a double, and false for the circle, which is registered with `Visible = false`. A script written the way the current helper invites, with one client per poll, would build 400 factories for those 400 calls and leave every one open. The new test does the same 400 calls through a single factory, and `Dispose` aborts it at the end.

To sum up the examples: under the present code, the missing-object test ends with three open factories and the stop test with two. After the change, each test's factories are aborted in its own `Dispose`, whatever happened to the hosts. Every assertion in the existing tests stays as it is; only the helper's lifetime handling and the new polling case are new.

@@ -6,6 +6,7 @@
  * hosts. Clients are created per call from a ChannelFactory with a basic HTTP binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ServiceModel;
 using Peldevio.ApplicationFramework.Common.Runtime;
@@ -55,16 +56,41 @@
 
         public void Dispose()
         {
+            // Abort never throws, so the factories are let go even after a test has already shut
+            // the hosts down.
+            foreach (ICommunicationObject factory in factories)
+            {
+                factory.Abort();
+            }
             tool.Shutdown();
         }
+
+        private readonly List<ICommunicationObject> factories = new List<ICommunicationObject>();
 
         /// <summary>
         /// The channel uses a binding built here and an address made from the service name, so both
-        /// must match the host's endpoint noted above.
+        /// must match the host's endpoint noted above. Each factory is kept so that Dispose can
+        /// release it together with its channels.
         /// </summary>
-        private static T Client<T>(string service)
-        {
-            return new ChannelFactory<T>(new BasicHttpBinding(), "http://localhost:18731/TestApi/" + service).CreateChannel();
+        private T Client<T>(string service)
+        {
+            ChannelFactory<T> factory = new ChannelFactory<T>(new BasicHttpBinding(), "http://localhost:18731/TestApi/" + service);
+            factories.Add(factory);
+            return factory.CreateChannel();
+        }
+
+        [Fact]
+        public void OneChannelKeepsAnsweringARepeatedPoll()
+        {
+            // Test scripts poll the same few properties again and again. Every answer here comes
+            // through one channel, so no factory is built per call, and each must still match the
+            // objects registered in the constructor.
+            var dynamics = Client<IDynamicsTestAPIServiceFX>("Dynamics");
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(10.0, dynamics.GetObjectLeft("Main", "Button"));
+                Assert.False(dynamics.GetObjectVisibility("Main", "Circle"));
+            }
         }
 
         [Fact]
